Someone at the INPUTHISTORYMODE prompt who wants the standard setting back has to know that it is 15. The prompt shows only the 0-15 range and the current value, and any word typed there is rejected as not being an integer. Let the user answer Default, in any letter case or shortened as far as D, to restore the standard value with the same outcome as typing 15. Both the prompt and the message for a rejected typed answer should mention this choice. Numeric answers must keep working exactly as they do now.

The prompt built in Start gives a range and, in angle brackets, the value that ResolveCount returns for the settings. With 7 stored, the user reads "(chế độ lịch sử nhập 0-15) <7>:". Nothing there says which number is the standard one. DefaultCount holds 15, but that knowledge stays in the code. The bracketed number is the current value, so it helps only when the setting already is the standard one or has fallen back to it.

Typing a word does not help either. OnText hands the trimmed text to TryParseCount, and when that returns false it prints the integer message and returns Continue. So "default" with 7 stored gives a message about whole numbers from 0 to 15, and the 7 stays. The fallback exists as a concept in this class, yet the person at the keyboard has no way to ask for it by name.

I want a keyword answer at the same prompt. "d" or "default" with 7 stored should then store 15 and complete the command just as "15" does. The check belongs in OnText ahead of the numeric parse, on text that is already trimmed and known not to be empty. No number begins with the letter D, so the order cannot take a numeric answer away from anyone: "7" still goes to the parser and so does "16", which is still refused.

The tempting shortcut is to teach TryParseCount the word and have it return 15. I don't want that. It is public, and its contract is text to integer; some other caller probably uses it for plain numeric input and would suddenly see "d" accepted. A separate predicate, IsDefaultKeyword, keeps that method's results as they are and leaves the decision to the one place that offers the keyword.

For matching I accept any leading part of the word, regardless of case, because command-line users expect to type a single letter. Asking whether "Default" starts with the input does this in one call: "D", "def" and "DEFAULT" all match, while "defaults" and "d5" do not and fall through to the rejection. The trap is the empty string, since every string starts with it. OnText treats a blank answer as Enter before the check is reached, but the predicate is public, so it returns false for null or blank text by itself. The comparison is ordinal, so the interface culture cannot change how the letter i or any other is folded. That needs StringComparison, hence a using for System.

Storing the value should not become a second path. I add RunInputhistorymodeDefault, which passes DefaultCount to the existing RunInputhistorymode overload that takes an int. That overload tests its argument with IsValidCount, and 15 passes, so the keyword travels the same route as any other programmatic set. It also gives code that wants the standard value a direct call. The parameterless-count overload beside it is no substitute, because it passes on whatever ResolveCount yields, which with 7 stored is 7 again.

I considered simply printing "15" as the standard value in the prompt and leaving the input alone. That would tell the user the number but still make them read it and retype it, and the word would still be refused. Offering "[Default]" in brackets before the current value says what can be typed, and the angle brackets keep their present meaning. With 7 stored the prompt becomes "INPUTHISTORYMODE (chế độ lịch sử nhập 0-15) hoặc [Default] <7>:".

The rejection text in OnText has to follow, otherwise a typo such as "defalt" would earn a message claiming that only integers are allowed. I append "hoặc Default" to that one message. The int overload can only ever receive a number, so the keyword has no place in its wording and I leave that alone. Both texts in OnText and Start take the word from a single constant, so what is advertised and what is matched cannot drift apart.

There is one behaviour to be clear about: answers such as "d" that are refused today will now change the setting. That is the point of the feature, and it only affects text that was previously an error. An out-of-range stored value, say 99, shows as 15 in the prompt through ResolveCount, and answering "D" then actually writes 15 into the settings. The comment at the top of the class describes how OnText and the static methods set the value, so it needs to cover the keyword and the new entry point too.

Tests should start from 7 and check that "d", "DEF" and " default " each store 15 and return Completed, and that "defaults" and "16" return Continue with 7 untouched. They should also pin that IsDefaultKeyword is false for null, an empty string and spaces, that TryParseCount still returns false for "d", and that "0" and "15" store what they say. A last check on the prompt text, with both the keyword and the current value in it, guards the part that the user reads.

@@ -1,11 +1,13 @@
 /*
  * Keeps the INPUTHISTORYMODE integer in DraftingSettings within 0 to 15, with 15 as the fallback,
  * so the default is also the upper bound. Start prompts with the resolved value. OnText parses and
- * stores a new value, OnEnter reports it, and the static RunInputhistorymode overloads set it
- * without prompting. Every successful set reaches Finish, which calls EnsureDefaults, sets
- * InputhistorymodeLastRun, prints the recorded value and redraws. A rejected value returns
- * Continue and writes nothing.
+ * stores a new value, or restores the fallback when the answer is the Default keyword or a leading
+ * part of it. OnEnter reports the value. The static RunInputhistorymode overloads and
+ * RunInputhistorymodeDefault set it without prompting. Every successful set reaches Finish, which
+ * calls EnsureDefaults, sets InputhistorymodeLastRun, prints the recorded value and redraws. A
+ * rejected value returns Continue and writes nothing.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Geometry;
@@ -19,12 +21,18 @@
     public const int MinCount = 0;
     public const int MaxCount = 15;
 
+    /// <summary>
+    /// Word offered at the prompt for restoring DefaultCount. It is shown as written here and
+    /// matched by IsDefaultKeyword.
+    /// </summary>
+    public const string DefaultKeyword = "Default";
+
     public override string Name => "INPUTHISTORYMODE";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"INPUTHISTORYMODE (chế độ lịch sử nhập 0-15) <{current}>:";
+        Prompt = $"INPUTHISTORYMODE (chế độ lịch sử nhập 0-15) hoặc [{DefaultKeyword}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,9 +47,14 @@
         if (string.IsNullOrEmpty(normalized))
             return OnEnter(ctx);
 
+        // Checked before the number: no integer starts with a letter of the keyword, so numeric
+        // answers are never caught here.
+        if (IsDefaultKeyword(normalized))
+            return RunInputhistorymodeDefault(ctx);
+
         if (!TryParseCount(normalized, out var count))
         {
-            ctx.Msg("INPUTHISTORYMODE: chế độ lịch sử nhập phải là số nguyên từ 0 đến 15.");
+            ctx.Msg($"INPUTHISTORYMODE: chế độ lịch sử nhập phải là số nguyên từ 0 đến 15 hoặc {DefaultKeyword}.");
             return CommandResult.Continue;
         }
 
@@ -79,6 +92,13 @@
     /// </summary>
     public static CommandResult RunInputhistorymode(CommandContext ctx)
         => RunInputhistorymode(ResolveCount(ctx.Settings), ctx);
+
+    /// <summary>
+    /// Sets DefaultCount whatever value is stored, unlike the overload above, which keeps a valid
+    /// stored value.
+    /// </summary>
+    public static CommandResult RunInputhistorymodeDefault(CommandContext ctx)
+        => RunInputhistorymode(DefaultCount, ctx);
 
     public static CommandResult RunInputhistorymode(int count, CommandContext ctx)
     {
@@ -131,6 +151,19 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// True for DefaultKeyword or any leading part of it, ignoring case and outer spaces, so "d",
+    /// "DEF" and "default" all match.
+    /// </summary>
+    public static bool IsDefaultKeyword(string input)
+    {
+        // Every string starts with the empty string, so blank input has to be ruled out first.
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        return DefaultKeyword.StartsWith(input.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool IsValidCount(int count)
         => count >= MinCount && count <= MaxCount;
 
